When a sales receipt modify response arrives with no statusCode attribute, or with one that is not a valid int, the parsed object reports a status code of 0, exactly as if the response had said 0. Calling code should be able to ask the parsed response whether its status code was really received, so that a damaged reply is not mistaken for a genuine zero. Existing status code values must stay as they are.

The parsing step looks up the statusCode attribute and stores a number only when the attribute exists and int.TryParse accepts its text. In every other case the field keeps its starting value of 0 and no error is raised. That leniency is deliberate, as the comment beside it says, but the outcome of the test is thrown away. Afterwards a 0 that was received and a 0 that is merely the default of an int look the same, and a caller who compares the code with 0 probably takes both as good news.

I want to keep that one lost fact. A boolean set in the same branch that stores the number is enough, exposed as a read-only property called StatusCodeSpecified. The name follows the convention of System.Xml.Serialization, where a Specified member says whether a value-type member was present, and the surrounding members already carry attributes from that namespace. I mark it XmlIgnore because it describes the parse and is not part of the response's own content.

Two other routes are less attractive. Turning StatusCode into a nullable int would change the type that existing callers compile against. Throwing on a bad value would turn a reply that parses today into a failure, and MsgSetResponse returns the result of SalesReceiptModRs.FromXml directly for this response type, so the exception would probably surface while a whole message set is being read. A separate property leaves both the type and the tolerance alone. I put it on the class only: extending ISalesReceiptModRs would oblige any other implementer to follow, so code holding an interface reference has to cast to the public class to read it.

With statusCode="0", the present lines give StatusCode 0, and the new ones give 0 with StatusCodeSpecified true. With statusCode="abc", or no attribute at all, the present lines also give 0; the new ones still give 0, but StatusCodeSpecified is false. A value such as "99999999999" overflows int and lands in the same false case, while "500" gives 500 and true. I do not separate missing from unreadable, since in both cases there is no number to trust. An instance that never went through parsing also answers false, which fits, because it received nothing.

The opening comment says fields begin as null or 0, so it has to mention false as well. Tests should pin down the received zero, a non-zero code, the missing attribute, the non-numeric text and the overflowing number, checking both StatusCode and the new property each time. The received zero against the missing attribute is the pair that matters most, because StatusCode alone cannot tell them apart. The others guard against the flag being set outside the successful branch, for instance on the mere presence of the attribute.

@@ -1,6 +1,6 @@
 /*
  * Holds one sales receipt modify response and converts it to and from XML. FromXml starts from an
- * instance built with init set to false, so every field begins as null or 0 and is filled only
+ * instance built with init set to false, so fields begin as null, 0 or false and are filled only
  * from the attributes and child elements found in the node. ToXml writes the four status
  * attributes and then each child object whose own writer produced content, so parts that were
  * missing stay missing after a round trip. Through IResponse, Detail hands out the single returned
@@ -72,6 +72,27 @@
 
         #endregion
 
+        #region Status code presence
+
+        /// <summary>
+        /// True only when FromXml read the statusCode attribute as a number. While this is false,
+        /// StatusCode is 0 because nothing was parsed, and that 0 must not be taken for a code
+        /// the response carried.
+        /// </summary>
+        /// <remarks>
+        /// A missing attribute and one that does not fit an int both give false. The member is
+        /// on this class and not on ISalesReceiptModRs, so code that holds the interface has to
+        /// cast to read it.
+        /// </remarks>
+        [XmlIgnore]
+        public bool StatusCodeSpecified
+        {
+            get { return this._statusCodeSpecified; }
+        }
+        private bool _statusCodeSpecified;
+
+        #endregion
+
         #region IResponse Members
 
         private ResponseType _type = new ResponseType(typeof(SalesReceiptModRs));
@@ -200,10 +221,12 @@
                 XmlAttribute attrib = node.Attributes["statusCode"];
                 int value;
                 // A missing or non-numeric value, such as "abc" or "99999999999", which overflows
-                // int, leaves the field at 0 and raises no error.
+                // int, leaves the field at 0 and raises no error. StatusCodeSpecified then stays
+                // false, which sets that 0 apart from a 0 that was received.
                 if (attrib != null && int.TryParse(attrib.Value, out value))
                 {
                     retVal._statusCode = value;
+                    retVal._statusCodeSpecified = true;
                 }
             }
             #endregion
